The example host prints the full state of all six plants after every scene change: start, main, and unloading main. Each line also carries the _EMISSION state for every Renderer. To see what the plugin actually did at a given step, a reader has to compare three near-identical blocks by eye, and nothing says which block belongs to which scene change. I'd like an opt-in command-line switch, `--changes`. With it, each step is labelled and only the plants whose state differs from the previous step are printed. Running without the switch must print exactly what it prints today.

Today `Main` takes no arguments. It adds the plugin, builds the world with `MakeWorld`, and calls `ChangeScene` three times. Each call runs the scene change, then walks `world.m_namedPrefabs.Values`. For every prefab it builds a list of "name on/off" entries for its children and one "_EMISSION on/off" entry per Renderer, then writes a line indented by two spaces.

The output carries no heading. The reader has to know that the first block is after "start", the second after "main" and the third after unloading "main". Every block repeats all six plants whether anything moved or not. The interesting part, what the plugin changed, is buried in repetition.

I want an opt-in mode rather than a new default. The default output is probably what people compare against, and the task asks that it stay byte-for-byte. So I turn `Main()` into `Main(string[] args)` and set a static `ChangesOnly` flag from `args.Contains("--changes")`. `System.Linq` is already imported, so `Contains` on the array needs nothing new. Other arguments are ignored, as all arguments are today. The only outside caller uses `Program.MakeWorld`, which I leave alone. Changing `Main`'s parameter list affects nothing but the entry point, and `Main(string[])` is a valid one.

To label the steps, `ChangeScene` gets a `label` parameter between `world` and `change`. The three calls pass "start", "main" and "unload main". The method is private, so nothing else has to follow. The label is written as a line of its own, `{label}:`, only when `ChangesOnly` is set. That keeps the default output free of any new line.

To find changes, I keep a static `LastStates` dictionary from prefab name to the joined state text, the same string that ends up after the colon. Keying by `prefab.name` is safe because `MakeWorld` already relies on plant names being distinct. In changes mode, a prefab whose previous text equals the new one is skipped with `continue`. Otherwise its text is stored and the line is printed as before. I compare the joined strings rather than rebuilding per-child comparisons. The joined string already holds every child's on/off and every Renderer's _EMISSION state in a fixed order, and that string is exactly what a reader would compare by eye.

The first step has nothing stored yet, so under `--changes` the "start" block prints all six plants, the same lines as without the switch, just under a "start:" heading. That gives a baseline. A step where nothing differs would otherwise print only its label. A bare heading is easy to misread as truncated output, so I count the printed lines and write "  (no changes)" when the count is zero in changes mode.

Take Pickable_Thistle. Without the switch, the start step prints "  Pickable_Thistle: Point light on, flare on, bees on", and the same shape appears after every step whatever happens. With `--changes`, that line appears under "start:". Suppose the plugin switches off its light once main loads. Then under "main:" only "  Pickable_Thistle: Point light off, flare on, bees on" appears for that plant, alongside any other plants that changed. The plants the plugin left alone do not appear. If unloading main leaves everything as it was after main, the "unload main:" block is just "  (no changes)". If the plugin restores the plants, they reappear there with their restored states. A GlowingMushroom whose Cube material goes from "_EMISSION on" to "_EMISSION off" shows up the same way, since that entry is part of the compared text.

The edge cases are mostly about keeping the two modes apart. `LastStates` is written only inside the `ChangesOnly` branch, so the default path never touches it. `printed` is still incremented there, but it is read only when `ChangesOnly` is set. Output order within a block is unchanged because the loop still walks `m_namedPrefabs.Values` in the same order and only skips lines. The comments about `Skip(1)`, `includeInactive` and the per-Renderer _EMISSION entries stay true.

A test for this harness should pin down three things. Running with no arguments prints six plant lines after each of the three steps, with no heading. Running with `--changes` prints "start:" followed by all six plants. A step with identical states prints only its label and "(no changes)". The existing tests build their own world through `MakeWorld` and set `ZNetScene.instance` themselves, so they are unaffected.

@@ -20,8 +20,17 @@
         new[] { "Pickable_Mushroom_JotunPuffs", "Point light" },
     };
 
-    public static void Main()
+    // Set by --changes: each scene change is labelled and only plants whose state differs from
+    // the previous change are printed.
+    private static bool ChangesOnly;
+
+    // The last printed state of each plant, by prefab name; used only when ChangesOnly is set.
+    private static readonly Dictionary<string, string> LastStates = new Dictionary<string, string>();
+
+    public static void Main(string[] args)
     {
+        // Without --changes every plant is printed after every scene change, with no labels.
+        ChangesOnly = args.Contains("--changes");
         // Assembly.Load throws if NoPlantsGlow cannot be found, and First throws if no type in it
         // carries BepInPlugin.
         Type plugin = Assembly.Load("NoPlantsGlow").GetTypes().First(x => x.GetCustomAttribute<BepInPlugin>() != null);
@@ -32,10 +41,10 @@
         ZNetScene world = MakeWorld();
         // The start scene loads while ZNetScene.instance is still unset, as before a world exists;
         // instance is set only before main loads.
-        ChangeScene(world, () => SceneManager.LoadScene("start", LoadSceneMode.Single));
+        ChangeScene(world, "start", () => SceneManager.LoadScene("start", LoadSceneMode.Single));
         ZNetScene.instance = world;
-        ChangeScene(world, () => SceneManager.LoadScene("main", LoadSceneMode.Single));
-        ChangeScene(world, () => SceneManager.UnloadSceneAsync("main"));
+        ChangeScene(world, "main", () => SceneManager.LoadScene("main", LoadSceneMode.Single));
+        ChangeScene(world, "unload main", () => SceneManager.UnloadSceneAsync("main"));
     }
 
     // The world's ZNetScene with the six plants; the host sets ZNetScene.instance when the world is up.
@@ -63,9 +72,14 @@
         return world;
     }
 
-    private static void ChangeScene(ZNetScene world, Action change)
+    private static void ChangeScene(ZNetScene world, string label, Action change)
     {
         change();
+        if (ChangesOnly)
+        {
+            Console.WriteLine($"{label}:");
+        }
+        int printed = 0;
         foreach (GameObject prefab in world.m_namedPrefabs.Values)
         {
             // Skip(1) drops the prefab's own Transform, which comes first; includeInactive keeps
@@ -77,7 +91,22 @@
                 // One _EMISSION entry is added per Renderer, in the order the children were added.
                 states = states.Append($"_EMISSION {(renderer.sharedMaterial.IsKeywordEnabled("_EMISSION") ? "on" : "off")}");
             }
-            Console.WriteLine($"  {prefab.name}: {string.Join(", ", states)}");
+            string line = string.Join(", ", states);
+            if (ChangesOnly)
+            {
+                // The first change has nothing stored yet, so every plant is printed as a baseline.
+                if (LastStates.TryGetValue(prefab.name, out string previous) && previous == line)
+                {
+                    continue;
+                }
+                LastStates[prefab.name] = line;
+            }
+            printed++;
+            Console.WriteLine($"  {prefab.name}: {line}");
+        }
+        if (ChangesOnly && printed == 0)
+        {
+            Console.WriteLine("  (no changes)");
         }
     }
 }
